When the insurer has accepted an admission, settlement or refund but our own save then fails, the automatic reversal gets a single attempt. If that attempt also fails, staff are told to reverse by hand, yet neither the message nor the log says which transaction is meant or why the save failed.

Let the operator repeat the failed reversal on the spot. If they give up, the error should keep its present wording and add the transaction code, original message id, person number, area code and save error. Log every failed attempt, admissions included. Messages after a successful reversal stay the same.

The dangerous moment in these flows comes after the insurer has said yes. Once 2401, 2304 or 2305 has been accepted, the insurer holds a state that we do not, and if our save fails the only way back is `Call_2601`. Five places do this: one after the admission, two in the settlement callback and two in the refund callback. Each makes exactly one call and, if it comes back false, returns an error immediately.

What that error contains is the real problem. In the admission case the text is 保存入院数据失败，医保冲正失败，请稍后手动处理, and `rSaveNew.msg` is not in it. The message is only appended on the other path, where the reversal worked and nobody has to do anything more. So the cause of the failure is reported when it matters least and dropped when it matters most.

The settlement and refund branches behave the same way. They do write to the log, but the entry is a fixed sentence such as 保存结算数据失败后，冲着也失败，需要手动冲正. It says a manual reversal is needed without saying of what. The admission branch does not log at all. The call itself needs a transaction code, a message id, a person number and an area code, and all four are in hand at that point and then thrown away.

Losing them is worse than it looks, because the branch only runs when a save has failed. After a failed `rSaveNew` or `rSave`, our own data probably never received the identifiers that someone would look up later. The failure branch may be the last place in the program where they are known together.

The second weakness is the single attempt. A reversal can fail for a passing reason, for instance a dropped connection, and quite possibly the same trouble that spoiled the save a moment earlier. The operator is sitting there with the patient present, and a second try a few seconds later may settle the matter. Today there is no way to ask for one.

I considered an automatic loop with a fixed number of tries. It would be quieter, but it would fire several posts within the same second, which does little for an outage, and it would hold the screen without explanation. A question to the operator suits this better: the person decides when the network is back, and the number of attempts stays under their control. The price is a modal dialog on a path that used to return straight away, and I accept that because the path is rare and serious.

The behaviour belongs in one place. Five copies of a retry loop would drift apart, just as the present copies already have, with one of them not logging. I therefore want a private method, `ReverseAccepted`, which takes the accepted transaction, the text the site uses today for a failed reversal, and the save error. It returns null when the reversal went through and the complete error text otherwise.

Returning text rather than a result object is deliberate. The settlement callback returns `ApiResult.RetErr(...)` while the refund callback returns `ApiResult.RetErr<SettleIpt>(rData, ...)`, and I do not want a helper to decide which form each callback needs. With a string, every site keeps wrapping the error as it does now. The sentence that follows a successful reversal also remains at its site, untouched, so 医保已冲正 reads exactly as before.

The transaction is described by a small private class, `AcceptedTran`, because a row of five positional strings invites a swap between the person number and the message id. In the settlement callback both failure points concern the same 2304, so one object built before the first check serves both. The refund callback works the same way for 2305. This also removes the chance that the two points in one callback end up reversing different things.

I keep each identifier as it is. The admission and the refund reverse by `Ipt_MsgId`, while the settlement passes `medins_setl_id` from the settlement output. That difference looks odd, but it concerns what the insurer expects, and it is not mine to change here. The same goes for the area code, which comes from `mdtrtinfo`, `ipt303` or the card read depending on the flow.

Take a settlement accepted with `medins_setl_id` S100, where `rSave.msg` is 连接超时 and the reversal fails. Today the operator gets 保存结算数据失败，冲正失败，请联系技术维护人员手动冲账 and nothing else. With the new code a dialog first shows code 2304, id S100, the person number, the area code and 连接超时, and offers Retry or Cancel. If the retry succeeds, the result is the existing 保存医保结算数据失败，医保已冲正 text followed by 连接超时. If the operator cancels, the result is the old sentence with the same details on the lines below it.

For an admission under 2401 whose message id is M7 and whose reversal works at the first call, nothing differs: the loop body never runs, no dialog appears, and the text is still 保存入院数据失败, the save message, then 医保已冲正. One unpleasant case remains, where the insurer performed the reversal but the reply was lost. A retry would then probably be refused, and the operator would cancel and hand over the details. That is no worse than today's outcome, and the details now make the case easy to check.

The log entry is written before the dialog opens, on every failed attempt, so it exists even if the program is closed while the question is on screen. It carries the stay id, code, message id, area code and save error. I leave the person number out of the log, since the stay id is enough to find the patient, and show it only to the operator who is already dealing with that person. The class is chosen by name through the `IptActionName` setting, whose default is `MI.MIIptAction`, so its name has to stay as it is, and the additions are private.

A test should pin down four things with a stubbed reversal. Success at once gives the unchanged reversed text and no dialog. Failure followed by Retry and success gives that same text and one log entry. Failure followed by Cancel gives the old sentence plus code, id, person number, area code and save error. A failed caller's save after a good local one uses the same 2304 or 2305 identity. It still has to be checked that the refund form invokes its callback on the UI thread, since a dialog now opens there.

@@ -70,6 +70,42 @@
         }
 
         /// <summary>
+        /// A transaction the insurer has already accepted, with the values its reversal needs.
+        /// </summary>
+        private class AcceptedTran
+        {
+            public string IptMainId { get; set; }
+            public string infno { get; set; }
+            public string msgid { get; set; }
+            public string psn_no { get; set; }
+            public string insuplc_admdvs { get; set; }
+        }
+
+        /// <summary>
+        /// Reverses an accepted transaction after a later save has failed. The operator may repeat
+        /// a failed reversal as often as needed. Returns null once the reversal went through,
+        /// otherwise failText followed by the details needed to reverse by hand.
+        /// </summary>
+        private string ReverseAccepted(AcceptedTran tran, string failText, string saveMsg)
+        {
+            string detail = $"交易代码：{tran.infno}\r\n原报文号：{tran.msgid}\r\n人员编号：{tran.psn_no}\r\n"
+                + $"参保地区划：{tran.insuplc_admdvs}\r\n保存失败原因：{saveMsg}";
+
+            while (!Call_2601(tran.infno, tran.psn_no, tran.msgid, tran.insuplc_admdvs))
+            {
+                // Logged before asking, so the details survive even if the program is closed while
+                // the dialog is open. The person number is left out; the stay id identifies it.
+                Log.Error($"{failText}，住院Id：{tran.IptMainId}，交易代码：{tran.infno}，原报文号：{tran.msgid}，"
+                    + $"参保地区划：{tran.insuplc_admdvs}，保存失败原因：{saveMsg}");
+
+                bool isRetry = MessageBox.Show("医保冲正失败，是否立即重试？\r\n" + detail, "医保冲正失败",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                if (!isRetry) { return failText + "\r\n" + detail; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a registration record from the card read plus the IptNo from the arguments, and
         /// only saves it locally; no MIPost call is made here.
         /// </summary>
@@ -138,10 +174,16 @@
             if (!rSaveNew)
             {
                 //医保住院登记成功，但本地数据保存失败，调用冲正
-                if (!Call_2601("2401", rData.data.mdtrtinfo.psn_no, postRet.Ipt_MsgId, rData.data.mdtrtinfo.insuplcadmdvs))
-                {
-                    return ApiResult.RetErr("保存入院数据失败，医保冲正失败，请稍后手动处理");
-                }
+                var accepted = new AcceptedTran
+                {
+                    IptMainId = iptMainId,
+                    infno = "2401",
+                    msgid = postRet.Ipt_MsgId,
+                    psn_no = rData.data.mdtrtinfo.psn_no,
+                    insuplc_admdvs = rData.data.mdtrtinfo.insuplcadmdvs
+                };
+                string reverseErr = ReverseAccepted(accepted, "保存入院数据失败，医保冲正失败，请稍后手动处理", rSaveNew.msg);
+                if (reverseErr != null) { return ApiResult.RetErr(reverseErr); }
 
                 return ApiResult.RetErr("保存入院数据失败，" + rSaveNew.msg + "，医保已冲正");
             }
@@ -614,13 +656,18 @@
                 });
                 // The insurer has already settled, so a failed local save triggers a reversal
                 // keyed on the settlement's medins_setl_id.
+                var accepted = new AcceptedTran
+                {
+                    IptMainId = iptMainId,
+                    infno = "2304",
+                    msgid = postRet.output.setlinfo.medins_setl_id,
+                    psn_no = ipt303.psn_no,
+                    insuplc_admdvs = ipt303.insuplc_admdvs
+                };
                 if (!rSave)
                 {
-                    if (!Call_2601("2304", ipt303.psn_no, postRet.output.setlinfo.medins_setl_id, ipt303.insuplc_admdvs))
-                    {
-                        Log.Error("保存结算数据失败后，冲着也失败，需要手动冲正");
-                        return ApiResult.RetErr("保存结算数据失败，冲正失败，请联系技术维护人员手动冲账");
-                    }
+                    string reverseErr = ReverseAccepted(accepted, "保存结算数据失败，冲正失败，请联系技术维护人员手动冲账", rSave.msg);
+                    if (reverseErr != null) { return ApiResult.RetErr(reverseErr); }
 
                     return ApiResult.RetErr("保存医保结算数据失败，医保已冲正\r\n" + rSave.msg);
                 }
@@ -631,11 +678,8 @@
                 if (!rSaveHIS)
                 {
                     //HIS结算失败，医保冲账
-                    if (!Call_2601("2304", ipt303.psn_no, postRet.output.setlinfo.medins_setl_id, ipt303.insuplc_admdvs))
-                    {
-                        Log.Error("HIS结算失败后，医保冲正失败，需要手动冲正");
-                        return ApiResult.RetErr("HIS结算失败，医保冲正失败，请联系技术维护人员手动冲账");
-                    }
+                    string reverseErr = ReverseAccepted(accepted, "HIS结算失败，医保冲正失败，请联系技术维护人员手动冲账", rSaveHIS.msg);
+                    if (reverseErr != null) { return ApiResult.RetErr(reverseErr); }
 
                     return ApiResult.RetErr("HIS结算失败(医保已冲正)\r\n" + rSaveHIS.msg);
                 }
@@ -711,13 +755,18 @@
 
                 // The insurer has already refunded, so a failed local save triggers a reversal
                 // using this post's message id.
+                var accepted = new AcceptedTran
+                {
+                    IptMainId = iptMainId,
+                    infno = "2305",
+                    msgid = ret4.Ipt_MsgId,
+                    psn_no = rReadData.PsnBaseInfo.psn_no,
+                    insuplc_admdvs = rReadData.insuplc_admdvs
+                };
                 if (!rSave)
                 {
-                    if (!Call_2601("2305", rReadData.PsnBaseInfo.psn_no, ret4.Ipt_MsgId, rReadData.insuplc_admdvs))
-                    {
-                        Log.Error("保存医保撤销结算数据出错，医保冲正失败，需要手动冲正");
-                        return ApiResult.RetErr<SettleIpt>(rData, "保存医保撤销结算数据出错，医保冲正失败，请联系技术维护人员手动冲账");
-                    }
+                    string reverseErr = ReverseAccepted(accepted, "保存医保撤销结算数据出错，医保冲正失败，请联系技术维护人员手动冲账", rSave.msg);
+                    if (reverseErr != null) { return ApiResult.RetErr<SettleIpt>(rData, reverseErr); }
 
                     return ApiResult.RetErr<SettleIpt>(rData, "保存医保撤销结算数据出错(医保已冲正)\r\n" + rSave.msg);
                 }
@@ -727,11 +776,8 @@
                 var rSaveHis = arg.SaveHandle(argSave);
                 if (!rSaveHis)
                 {
-                    if (!Call_2601("2305", rReadData.PsnBaseInfo.psn_no, ret4.Ipt_MsgId, rReadData.insuplc_admdvs))
-                    {
-                        Log.Error("HIS撤销结算失败后，医保冲正失败，需要手动冲正");
-                        return ApiResult.RetErr<SettleIpt>(rData, "HIS结算失败，医保冲正失败，请联系技术维护人员手动冲账");
-                    }
+                    string reverseErr = ReverseAccepted(accepted, "HIS结算失败，医保冲正失败，请联系技术维护人员手动冲账", rSaveHis.msg);
+                    if (reverseErr != null) { return ApiResult.RetErr<SettleIpt>(rData, reverseErr); }
 
                     return ApiResult.RetErr<SettleIpt>(rData, "HIS撤销结算失败(医保已冲正)\r\n" + rSaveHis.msg);
                 }
